On the tabular and polynomial input specification page, the reference treatment and the basis are each chosen separately for polynomial data and for tabular data. Someone who wants both kinds of data treated alike has to make the same choice twice, and it is easy to change one and forget the other. The page's view model should also offer a single choice for the reference treatment of both, and a single choice for the basis of both. Mixed settings must still be shown correctly, and the existing separate choices must keep working on the same stored values.

The page keeps two settings that come in pairs. MMCheckBox2_var1 maps a boolean onto @main.Input.POLY_REF, and MMCheckBox1_var1 maps a boolean onto @main.Input.TAB_REF, both with UNADJUSTED for true and ADJUSTED for false. The basis is split the same way: cboTabularBasis_MultiMap is tied to @main.Input.TAB_BASIS, and cboPolynomialBasis_MultiMap exposes the polynomial basis. The comment on the tabular getter spells out the consequence, that one can hold MASS while the other holds MOLE.

That independence is useful, but it is the only thing on offer. None of these declarations covers a pair, so making the two sides agree always takes two actions on two controls. If only one is changed, the input stays perfectly valid and simply mixed. Nothing in these declarations relates the two values to each other, so a half-finished change looks the same as a deliberate one.

The descriptor type already used for the basis gives me a natural way in. CxvMultiMapProperty takes a Variables collection, and every CxvMultiMapValue names the variable it belongs to. That shape only makes sense if one option may carry values for several variables at once. The tabular basis uses it with a single variable, but a declaration with two variables fits the same structure without any new machinery.

So I want two more declarations, cboCombinedReference_MultiMap and cboCombinedBasis_MultiMap. The first has one variable on POLY_REF and one on TAB_REF, the second one on @main.Input.POLY_BASIS and one on TAB_BASIS. Each gets a getter-only property typed as object that passes GetValue through, like the properties beside it. A view can then bind a single selector to each of them.

I consider offering only two options per selector, the same value on both sides, since that is the convenience being asked for. The trouble is reading. With only those two, an input holding MOLE for polynomial and MASS for tabular matches no option, and I would depend on whatever the framework does with an unmatched multi-map, which still has to be checked. Two settings with two values each make only four combinations, so I list all four and every complete pair has its own option.

Take an input where POLY_REF is ADJUSTED and TAB_REF is UNADJUSTED. Under the present lines MMCheckBox2_var1 reads as false and MMCheckBox1_var1 as true, and a reader has to compare the two to notice the mix. Under the new lines both still read that way, and the combined reference also matches its fourth option, displayed as "Adjusted for polynomial, unadjusted for tabular". Choosing "Unadjusted for both" from there stands for UNADJUSTED on both paths, so MMCheckBox2_var1 should then read true as well.

The basis works alike. If the polynomial side holds MOLE and the tabular side MASS, the combined basis matches cboCombinedBasis_MultiMapOption_3. Today, bringing both to mass means finding the one that differs and changing it. With the combined choice, picking "Mass for both" stands for MASS on POLY_BASIS and TAB_BASIS in one step, whichever side was out of line before.

Another route is computed logic in the getter, comparing the two existing values in C#. I reject it for two reasons. The properties come back as object, so I would be casting or comparing values whose runtime type these lines do not settle. A hand-written getter would also probably give the view no change notification of its own, whereas a registered declaration goes through the same binding path as its neighbours and should be refreshed in the same manner.

I also decide against replacing the separate choices. They are names that a view can bind to, and the mixed cases they allow are legitimate. The page class refers to the view model only by its type, assigning typeof(MMAdv_Tabp_Input_Spec_ViewModel) to ViewModelType, and that type keeps its name and base class. The existing declarations keep their paths, their values and their registered names, so the additions are purely extra.

No new stored field is needed, and I think that matters most for compatibility. The combined declarations use the same four paths and the same code words, UNADJUSTED, ADJUSTED, MOLE and MASS. An input saved after a combined choice therefore holds nothing that two separate choices could not have produced. There is no additional flag saying that the two sides are linked, which could otherwise drift away from the actual values.

One edge case remains: a path with no value yet. No option describes an empty side, so the combined selector should find no match until both are set. I accept that, because inventing a default here would mean deciding a value the user never chose. Only an explicit selection is meant to write anything. Whether merely reading an unmatched multi-map leaves the data alone is probably so, but I want it confirmed.

Sharing paths between declarations also raises the question of refresh. After a combined choice the separate controls must follow, and after a separate choice the combined one must follow. Since all of them address the data by path, the framework probably notifies each declaration that uses a changed path, but this is the assumption I would verify first. It is also possible that an observer sees a mixed state for a moment between the two writes; that should be harmless, because the mixed state has an option too.

The new options carry display texts and DisplayResourceKey names in the established pattern. The matching entries live in the resource files, so they probably have to be supplied there for translated texts, with Display serving as the fallback; that fallback should be checked. The comments need care too: the file header counts the multi-map declarations and should mention the ones that span two paths, and the notes on the separate getters should say that a combined choice can change the same value.

A test should pin down all four combinations for both selectors in both directions. Setting the two paths should yield the matching option, and selecting an option should leave exactly its two codes on the paths. The mixed cases deserve the most attention, because swapping the polynomial and tabular variables would go unnoticed in the two equal ones. I would also check that changing MMCheckBox1_var1 through its control moves the combined reference, and that choosing a basis leaves POLY_REF and TAB_REF alone.

@@ -2,7 +2,9 @@
  * Binds the input-specification tab page for tabular and polynomial property data to paths under
  * @main.Input, using property declarations that are registered statically and read through the
  * inherited GetValue. Two check boxes map a boolean onto the text values UNADJUSTED and ADJUSTED,
- * and four multi-map declarations pair display texts with the code each choice stands for. A
+ * and four multi-map declarations pair display texts with the code each choice stands for. Two
+ * further multi-map declarations span two paths each, so that one choice covers the reference or
+ * the basis of the polynomial and the tabular data together. A
  * vector declaration takes its index basis from the children of @main.Input.OPSET and gives each
  * grid row a nested item view model whose data path refers to that index. Every exposed property
  * here is getter-only and typed as object.
@@ -22,7 +24,9 @@
 		/// registered with this class as owner, with a getter-only property whose name equals the
 		/// registered string, which is the field name minus the _Property suffix. Because the
 		/// fields are static readonly initializers, each declaration is registered once when the
-		/// type is initialized, not once per page instance.
+		/// type is initialized, not once per page instance. The combined reference and basis
+		/// declarations use the same data paths as the separate ones and add no stored value of
+		/// their own.
 		/// </summary>
 		public class MMAdv_Tabp_Input_Spec_ViewModel : MMTabPageViewModel
 		{
@@ -63,6 +67,7 @@
 			public static readonly CxvPropertyDeclaration MMCheckBox2_var1_Property = CxvPropertyDeclaration.Register("MMCheckBox2_var1", typeof(MMAdv_Tabp_Input_Spec_ViewModel), new CxvBooleanProperty() { DataPath = "@main.Input.POLY_REF", TrueValue = "UNADJUSTED", FalseValue = "ADJUSTED" });
 		public object MMCheckBox2_var1 
 		{
+		   // Covers the polynomial data only. cboCombinedReference_MultiMap shares this data path.
 		   // Passes GetValue's result through unchanged. Any translation between the boolean and
 		   // the text values is set by the descriptor registered above, not by this getter.
 		   get { return GetValue(MMCheckBox2_var1_Property ); }
@@ -85,6 +90,7 @@
 				});
 		public object cboPolynomialBasis_MultiMap 
 		{
+		   // Covers the polynomial data only. cboCombinedBasis_MultiMap shares this data path.
 		   // Returns the polynomial basis value as object. Callers must cast or compare it
 		   // themselves, because nothing here narrows the type.
 		   get { return GetValue(cboPolynomialBasis_MultiMap_Property ); }
@@ -93,7 +99,50 @@
 			public static readonly CxvPropertyDeclaration MMCheckBox1_var1_Property = CxvPropertyDeclaration.Register("MMCheckBox1_var1", typeof(MMAdv_Tabp_Input_Spec_ViewModel), new CxvBooleanProperty() { DataPath = "@main.Input.TAB_REF", TrueValue = "UNADJUSTED", FalseValue = "ADJUSTED" });
 		public object MMCheckBox1_var1 
 		{
+		   // Covers the tabular data only. cboCombinedReference_MultiMap shares this data path.
 		   get { return GetValue(MMCheckBox1_var1_Property ); }
+		}
+
+			public static readonly CxvPropertyDeclaration cboCombinedReference_MultiMap_Property = CxvPropertyDeclaration.Register("cboCombinedReference_MultiMap", typeof(MMAdv_Tabp_Input_Spec_ViewModel), new CxvMultiMapProperty() {
+				Variables = {
+					new CxvMultiMapVariable() { Name = "cboCombinedReference_var1", DataPath = "@main.Input.POLY_REF" }
+					, new CxvMultiMapVariable() { Name = "cboCombinedReference_var2", DataPath = "@main.Input.TAB_REF" }
+				}
+				, Options = { 
+					new CxvMultiMapOption() {Display = "Unadjusted for both", DisplayResourceKey = "MMAdv_Tabp_Input_Spec_ViewModel__CxvMultiMapOption_Display_Unadjusted_for_both",  Value = "cboCombinedReference_MultiMapOption_1",
+						Values = {
+						new CxvMultiMapValue() {Variable = "cboCombinedReference_var1", Value = "UNADJUSTED"},
+						new CxvMultiMapValue() {Variable = "cboCombinedReference_var2", Value = "UNADJUSTED"},
+						}
+					}
+					, new CxvMultiMapOption() {Display = "Adjusted for both", DisplayResourceKey = "MMAdv_Tabp_Input_Spec_ViewModel__CxvMultiMapOption_Display_Adjusted_for_both",  Value = "cboCombinedReference_MultiMapOption_2",
+						Values = {
+						new CxvMultiMapValue() {Variable = "cboCombinedReference_var1", Value = "ADJUSTED"},
+						new CxvMultiMapValue() {Variable = "cboCombinedReference_var2", Value = "ADJUSTED"},
+						}
+					}
+					, new CxvMultiMapOption() {Display = "Unadjusted for polynomial, adjusted for tabular", DisplayResourceKey = "MMAdv_Tabp_Input_Spec_ViewModel__CxvMultiMapOption_Display_Unadjusted_for_polynomial_adjusted_for_tabular",  Value = "cboCombinedReference_MultiMapOption_3",
+						Values = {
+						new CxvMultiMapValue() {Variable = "cboCombinedReference_var1", Value = "UNADJUSTED"},
+						new CxvMultiMapValue() {Variable = "cboCombinedReference_var2", Value = "ADJUSTED"},
+						}
+					}
+					, new CxvMultiMapOption() {Display = "Adjusted for polynomial, unadjusted for tabular", DisplayResourceKey = "MMAdv_Tabp_Input_Spec_ViewModel__CxvMultiMapOption_Display_Adjusted_for_polynomial_unadjusted_for_tabular",  Value = "cboCombinedReference_MultiMapOption_4",
+						Values = {
+						new CxvMultiMapValue() {Variable = "cboCombinedReference_var1", Value = "ADJUSTED"},
+						new CxvMultiMapValue() {Variable = "cboCombinedReference_var2", Value = "UNADJUSTED"},
+						}
+					}
+					}
+				});
+		/// <summary>
+		/// Exposes the reference treatment of the polynomial and the tabular data as one choice.
+		/// All four combinations are listed, so a mixed setting made through the two check boxes
+		/// has an option of its own.
+		/// </summary>
+		public object cboCombinedReference_MultiMap
+		{
+		   get { return GetValue(cboCombinedReference_MultiMap_Property ); }
 		}
 
 			public static readonly CxvPropertyDeclaration cboTabularBasis_MultiMap_Property = CxvPropertyDeclaration.Register("cboTabularBasis_MultiMap", typeof(MMAdv_Tabp_Input_Spec_ViewModel), new CxvMultiMapProperty() {
@@ -114,8 +163,50 @@
 		public object cboTabularBasis_MultiMap 
 		{
 		   // Reads the tabular basis through its own declaration, so it can hold MASS while the
-		   // polynomial basis holds MOLE, or the reverse.
+		   // polynomial basis holds MOLE, or the reverse. cboCombinedBasis_MultiMap shares this
+		   // data path.
 		   get { return GetValue(cboTabularBasis_MultiMap_Property ); }
+		}
+
+			public static readonly CxvPropertyDeclaration cboCombinedBasis_MultiMap_Property = CxvPropertyDeclaration.Register("cboCombinedBasis_MultiMap", typeof(MMAdv_Tabp_Input_Spec_ViewModel), new CxvMultiMapProperty() {
+				Variables = {
+					new CxvMultiMapVariable() { Name = "cboCombinedBasis_var1", DataPath = "@main.Input.POLY_BASIS" }
+					, new CxvMultiMapVariable() { Name = "cboCombinedBasis_var2", DataPath = "@main.Input.TAB_BASIS" }
+				}
+				, Options = { 
+					new CxvMultiMapOption() {Display = "Mole for both", DisplayResourceKey = "MMAdv_Tabp_Input_Spec_ViewModel__CxvMultiMapOption_Display_Mole_for_both",  Value = "cboCombinedBasis_MultiMapOption_1",
+						Values = {
+						new CxvMultiMapValue() {Variable = "cboCombinedBasis_var1", Value = "MOLE"},
+						new CxvMultiMapValue() {Variable = "cboCombinedBasis_var2", Value = "MOLE"},
+						}
+					}
+					, new CxvMultiMapOption() {Display = "Mass for both", DisplayResourceKey = "MMAdv_Tabp_Input_Spec_ViewModel__CxvMultiMapOption_Display_Mass_for_both",  Value = "cboCombinedBasis_MultiMapOption_2",
+						Values = {
+						new CxvMultiMapValue() {Variable = "cboCombinedBasis_var1", Value = "MASS"},
+						new CxvMultiMapValue() {Variable = "cboCombinedBasis_var2", Value = "MASS"},
+						}
+					}
+					, new CxvMultiMapOption() {Display = "Mole for polynomial, mass for tabular", DisplayResourceKey = "MMAdv_Tabp_Input_Spec_ViewModel__CxvMultiMapOption_Display_Mole_for_polynomial_mass_for_tabular",  Value = "cboCombinedBasis_MultiMapOption_3",
+						Values = {
+						new CxvMultiMapValue() {Variable = "cboCombinedBasis_var1", Value = "MOLE"},
+						new CxvMultiMapValue() {Variable = "cboCombinedBasis_var2", Value = "MASS"},
+						}
+					}
+					, new CxvMultiMapOption() {Display = "Mass for polynomial, mole for tabular", DisplayResourceKey = "MMAdv_Tabp_Input_Spec_ViewModel__CxvMultiMapOption_Display_Mass_for_polynomial_mole_for_tabular",  Value = "cboCombinedBasis_MultiMapOption_4",
+						Values = {
+						new CxvMultiMapValue() {Variable = "cboCombinedBasis_var1", Value = "MASS"},
+						new CxvMultiMapValue() {Variable = "cboCombinedBasis_var2", Value = "MOLE"},
+						}
+					}
+					}
+				});
+		/// <summary>
+		/// Exposes the basis of the polynomial and the tabular data as one choice. As with the
+		/// combined reference, the mixed combinations are options too.
+		/// </summary>
+		public object cboCombinedBasis_MultiMap
+		{
+		   get { return GetValue(cboCombinedBasis_MultiMap_Property ); }
 		}
 
 			public static readonly CxvPropertyDeclaration grdMethodToModify_GridData_Property = CxvPropertyDeclaration.Register("grdMethodToModify_GridData", typeof(MMAdv_Tabp_Input_Spec_ViewModel), new CxvVectorProperty() {
